The import dialog for older databases takes only one file at a time. Someone with several old files has to open the menu again for each one, and must wait for the running import to finish before the next can start. Let the user choose several files in the one dialog and have them all imported, one after another. With several files, the progress messages should show which file is being handled, and a file that fails should not stop the others; the log should name it. Choosing a single file, and the question asked at startup, should work as they do now.

Import shows an OpenFileDialog, reads FileName once the user presses OK, and passes that one path to StartImportThread. Multiselect is never switched on, and it is off by default, so the dialog cannot return more than one path. Everything after it has the same shape: StartImportThread takes one string and ImportThread takes one string. A user with a.csd, b.csd and c.csd goes through the dialog three times.

Going through it three times is worse than it sounds, because ThereCanOnlyBeOne is held while ImportThread runs and only its finally block clears it. The header comment says Import refuses to start while the flag is set. So the user cannot simply queue up three picks; each has to wait for the one before it. Allowing several files in one pick removes that waiting and leaves the rule of one import at a time alone.

The tempting small version is to switch on Multiselect and call StartImportThread in a loop. I rule that out, since each call starts its own thread and returns at once. Three threads would then run together, all adding nodes to the same tree, and the first to finish would clear the flag while the other two were still working. The files need to share one thread and one period of holding the flag.

So ImportThread takes the whole list, finds the top node once, and loops over the paths, while the work for one file moves into a private method, ImportFile. The flag is cleared in the finally block of ImportThread, after the loop. Fetching the top node once also means that if it cannot be made, the user gets the critical messages a single time and not once per file.

Both StartImportThread and ImportThread can be called with a single string, and I want such calls to go on compiling. A params string[] parameter does that without a second overload of each: a call with one path becomes an array of length one. The main window calls only Import() and CheckIfToImport(), both without arguments, and neither signature changes.

Failure has to be contained per file. ImportFile keeps the existing try and catch around its body, so an exception in b.csd is logged and the loop moves on to c.csd. The log entry gets one more line with the path, because an exception text alone may not say which of three files caused it. ImportThread needs a catch of its own as well: looking up the top node now happens outside ImportFile, and an exception there should still end up in the log and not escape from the thread.

The early return for a folder that cannot be created changes meaning slightly. Today it ends the import; now it ends only that file, and the next one is still tried. That seems right, since the message already includes tempDir and one bad folder name says nothing about the others. The comment beside it talks about the finally block clearing the flag, which is no longer next to it, so it has to be rewritten.

Progress needs a label. Take three chosen files where b.csd is second and has 25 lines. If today's message format were kept, the text would be ImportingFromOldDB followed by 10/25, with nothing to tell it apart from the same count for another file. With the label, ImportingFromOldDB is followed by "b.csd (2/3) 10/25", and the closing message carries the same label before Done. For a single file the label is an empty string, so the text remains 10/25 and the closing message is also what it is now. I build the label from the file name and numbers only, so no new translated text is needed.

The stored creation time takes some thought. There is one lastcsdchange value, and the comment at that spot says the startup check compares against it. With one chosen file the answer is obvious. With several, storing the time of whichever comes first could leave out the very file the startup check looks for, and the user would be asked about a file just imported. So if the file that CSDExist found is among the chosen ones, its time is the one stored; otherwise it is the time of FileName, the same value as today. The stored format does not change.

To compare the two I pass both through Path.GetFullPath and ignore case. A configured path could be relative or contain a doubled separator, and a plain string comparison would miss it. I resolve the startup path before showing the dialog, because the dialog can change the current directory and a relative path would then resolve elsewhere. If the same file is reached by another route, such as a mapped drive, the comparison fails and at worst the startup question appears once more.

One limit remains. The target folder is named after the file without its extension, so data.csd and data.old chosen together share one folder. Importing them one at a time gives the same result today, so I leave that naming as it is.

A test should pin down that one path gives unlabelled messages, that three paths give labels 1/3 to 3/3, that a failing second file is logged with its path while the third is still imported, and that the flag stays set between files and is clear at the end. For the stored time, the cases are the startup file chosen second of two, which must win, and a choice without it, where the first file's time is stored.

@@ -1,10 +1,11 @@
 /*
  * Imports an older database file, one record per line, into XML files under a folder that is then
- * shown in the main window's tree. Import lets the user pick the file in a dialog and hands it to
- * ImportThread on a new STA thread. CheckIfToImport instead looks for the file in fixed places
- * through CSDExist on its own STA thread and asks the user before calling ImportThread. The static
- * flag ThereCanOnlyBeOne, guarded by locker, is set while ImportThread runs, and Import refuses to
- * start while it is set. Both paths store the file's creation time under lastcsdchange, so the
+ * shown in the main window's tree. Import lets the user pick one or more files in a dialog and
+ * hands them to ImportThread on a new STA thread. CheckIfToImport instead looks for one file in
+ * fixed places through CSDExist on its own STA thread and asks the user before calling
+ * ImportThread. The static flag ThereCanOnlyBeOne, guarded by locker, is set while ImportThread
+ * runs, and Import refuses to start while it is set. Both paths store a creation time under
+ * lastcsdchange, for several files that of the one the startup check finds, if chosen, so the
  * startup check asks only once for each new file.
  */
 using System;
@@ -116,17 +117,26 @@
                 }
                 myOpenFileDialog.FileName = Path.GetFileName(csdp);
                 myOpenFileDialog.InitialDirectory = Path.GetDirectoryName(csdp);
+                myOpenFileDialog.Multiselect = true;
+                // Resolved before the dialog is shown, as the dialog can change the current
+                // directory.
+                string startupFile = Path.GetFullPath(csdp);
 
                 if (myOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     csdp = myOpenFileDialog.FileName;
-                    // Stores the chosen file's creation time in the same form that
-                    // CheckIfToImportThread compares against, so the startup check will not offer
-                    // this file again.
+                    // Only one creation time is stored. The file that the startup check finds goes
+                    // before the first chosen one, so the check will not offer it again.
+                    foreach (string chosen in myOpenFileDialog.FileNames)
+                    {
+                        if (string.Equals(Path.GetFullPath(chosen), startupFile, StringComparison.OrdinalIgnoreCase))
+                            csdp = chosen;
+                    }
+                    // Stored in the same form that CheckIfToImportThread compares against.
                     DateTime lastcsdchange = File.GetCreationTime(csdp);
                     string foo = Info.get("lastcsdchange");
                     Info.set("lastcsdchange", XmlUtils.CreateDateTime(lastcsdchange, XmlUtils.DATETYPE.DATA), Info.TYPE.USER);
-                    StartImportThread(csdp);
+                    StartImportThread(myOpenFileDialog.FileNames);
                 }
             }
             catch (Exception ex)
@@ -145,9 +155,10 @@
         /// The import runs on a separate single-threaded-apartment thread, so the caller returns at
         /// once; the thread is started and never joined.
         /// </summary>
-        public void StartImportThread(string csdp)
-        {
-            System.Threading.Thread newt = new System.Threading.Thread(() => ImportThread(csdp));
+        public void StartImportThread(params string[] csdps)
+        {
+            // One thread takes all the files, so they are imported one after the other.
+            System.Threading.Thread newt = new System.Threading.Thread(() => ImportThread(csdps));
             newt.SetApartmentState(System.Threading.ApartmentState.STA);
             newt.Start();
         }
@@ -183,19 +194,15 @@
 
             }
         }
-    /// <summary>
-    /// Makes a target folder named after the file below the earlierdbdir node, counts the lines,
-    /// then turns each line into an XML file and reports progress every tenth line. Exceptions are
-    /// logged, and the finally block clears ThereCanOnlyBeOne on every exit, the early returns
-    /// included.
-    /// </summary>
-    public static void ImportThread(string csdp)
+        /// <summary>
+        /// Imports the files in turn below the earlierdbdir node. ThereCanOnlyBeOne stays set until
+        /// the last file has been handled; the finally block clears it on every exit, the early
+        /// return included.
+        /// </summary>
+        public static void ImportThread(params string[] csdps)
         {
             try
             {
-                bool ok;
-                string line;
-                string filename;
                 string earlierdbdir = "";
 
                 lock (ImportVBCSD2.locker)
@@ -212,6 +219,42 @@
                     Stdout.ShowMessageGUI(strings.UserNotAllowedFileSystem + ". " + strings.CanNotCreate + " dir '" + earlierdbdir + "'", PRIO.CRITICAL);
                     return;
                 }
+                for (int i = 0; i < csdps.Length; i++)
+                {
+                    // A single file needs no label in the progress messages.
+                    string which = "";
+                    if (csdps.Length > 1)
+                        which = Path.GetFileName(csdps[i]) + " (" + (i + 1).ToString() + "/" + csdps.Length.ToString() + ") ";
+                    ImportFile(csdps[i], top, which);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.PrintToLogFile("----------------- ERROR -----------------");
+                LogFile.PrintToLogFile("ImportVBCSD:ImportThread exception thrown");
+                LogFile.PrintToLogFile(ex.ToString());
+                LogFile.PrintToLogFile("-----------------------------------------");
+            }
+            finally
+            {
+                lock (ImportVBCSD2.locker)
+                {
+                    ThereCanOnlyBeOne = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes a target folder named after the file below top, counts the lines, then turns each
+        /// line into an XML file and reports progress every tenth line, with which as a label.
+        /// Exceptions are logged here, so that the remaining files are still imported.
+        /// </summary>
+        private static void ImportFile(string csdp, TreeLevel top, string which)
+        {
+            try
+            {
+                bool ok;
+                string line;
+                string filename;
                 string earlierdbdirb = top.LPath;
 
                 // The folder takes the file's name without its extension: for example, a top path
@@ -222,8 +265,8 @@
                     // Try to create the directory.
                     try
                     {
-                        // If the folder cannot be created, the import stops with a critical
-                        // message; the finally block still clears the flag.
+                        // If the folder cannot be created, this file is left out with a critical
+                        // message; ImportThread goes on with the next one.
                         DirectoryInfo di = Directory.CreateDirectory(tempDir);
                     }
                     catch
@@ -285,14 +328,14 @@
                     // show 0, 10, 20 and so on out of CountMax.
                     if ((Count % 10) == 0)
                     {
-                        MainWindow.ShowMessageToUser(strings.ImportingFromOldDB + Count.ToString() + "/" + CountMax.ToString());
+                        MainWindow.ShowMessageToUser(strings.ImportingFromOldDB + which + Count.ToString() + "/" + CountMax.ToString());
                     }
                     Count++;
                 }
                 myfile.Close();
                 // Adds the new folder under the top node only after all lines have been written.
                 myMainWindow.AddNode(tempDir, top);
-                MainWindow.ShowMessageToUser(strings.ImportingFromOldDB + " " + strings.Done);
+                MainWindow.ShowMessageToUser(strings.ImportingFromOldDB + " " + which + strings.Done);
 
             }
             catch (Exception ex)
@@ -301,17 +344,11 @@
                 
                 LogFile.PrintToLogFile("----------------- ERROR -----------------");
                 LogFile.PrintToLogFile("ImportVBCSD:ImportThread exception thrown");
+                LogFile.PrintToLogFile("File: " + csdp);
                 LogFile.PrintToLogFile(ex.ToString());
                 LogFile.PrintToLogFile("-----------------------------------------");
                 
             }
-            finally
-            {
-                lock (ImportVBCSD2.locker)
-                {
-                    ThereCanOnlyBeOne = false;
-                }
-            }
         }
     }
 }
